Rocket launches are only heard some of the time. Each player hears the rocket launch sound only when facing one way: player 1 when facing left, player 2 when facing right. Firing the other way is silent, although it is the same rocket and the same gift.

Launch sounds also cut each other off. Firing a rocket soon after an electric bomb stops the bomb's sound, and the reverse happens too.

Every rocket and bomb launch should play its own sound in full, whichever way the player faces and whatever is already playing, so both players get the same feedback.

When the front gift is a rocket, ShootRocket spawns the rocket, tags it for its owner and then branches on flip_Change. For Player1, only the flip_Change == false branch assigns EffectExplosion to the AudioSource and calls Play. That branch is the one the comment describes as "last moved left", and it also mirrors the rocket and pushes it along its negative right vector. The flip_Change == true branch only negates the z rotation and pushes along +right. It touches no audio at all.

Player2 has the same shape. Its flip_Change == false branch, where the player last moved right, plays the sound. Its true branch mirrors the rocket, negates z and pushes along -right, all without sound. So for each side, one of the two facings launches silently.

Nothing in the direction logic explains why sound should depend on facing. The rocket is identical in both branches; only scale, rotation and force sign differ. The sound calls look like they were written inside the first branch and never copied to the second. The comment on the Player1 false branch even lists "the launch sound plays" as if it belonged to that facing alone.

The second problem is how the sound is played, both here and in new_bomb. Every launch that makes a sound sets AudioSource.clip and calls Play. Play on a source that is already playing restarts it with the new clip. The electric bomb plays ElecExplosion that way, and a rocket fired a moment later swaps in EffectExplosion and restarts the source. The bomb's sound stops partway through. Both gifts come from the same three-slot queue and fire on the same button, so quick bursts like this are normal play.

I want one way of playing a launch sound and I want every launch to use it. I'll add a small private helper that takes the clip and plays it with PlayOneShot on the player's AudioSource. PlayOneShot layers the clip over whatever the source is already playing and leaves the source's clip property alone, so one launch can no longer cut off another. The helper also skips a null clip. The old path set clip to null and called Play, which quietly did nothing, while PlayOneShot with null would log an error. Keeping that quiet behaviour means a scene without a clip assigned acts as it does today.

In ShootRocket, the sound call moves out of the facing branches to right after the Instantiate, where it runs once for every rocket of either player. Rocket and HandGun are used exactly as before. The tag, scale, euler angles and force inside each branch stay as they are, because the direction logic is consistent once the art facing is taken into account and it is not part of this problem.

In new_bomb, both branches already play ElecExplosion on every launch. There the only problem is the clip swap, so each branch replaces its two audio lines with a call to the helper. I keep the call inside each Player branch rather than hoisting it, so the order of sound, spawn and force within each branch stays as it is. Player2's bomb still spawns at HeadGun's own z. That quirk has nothing to do with sound, and its comment stays true.

I also considered a second AudioSource just for rockets. The file only ever reaches the single component through GetComponent<AudioSource>(), and a second source would need scene setup the level builder does not do. PlayOneShot on the existing source fixes both symptoms with no new wiring. Restoring the sound in the silent branches alone would fix the first symptom but not the second.

Some comments become false. The Player1 branch comment drops its claim that the launch sound belongs to the left-facing case. The ShootRocket summary should say that every launch plays EffectExplosion. The new_bomb summary should say the electric sound layers over anything already playing instead of replacing it. I'll add short summaries on EffectExplosion and ElecExplosion saying which launches they accompany, in the same style as the other documented fields.

Take an example. Player1 has moved right, so flip_Change is true and localScale.x is -1, and holds a rocket gift. Today, pressing button 3 spawns the rocket with its z rotation negated, pushes it along +right and plays nothing. With the change, the same rocket flies the same way and EffectExplosion plays. Player2 after moving left gets the same result: its flip_Change is true, it is mirrored to scale -1, pushed along -right and now heard.

A second example uses Player1 facing left with gifts bomb then rocket. Pressing button 3 plays ElecExplosion and throws the bomb. Pressing it again soon after plays the rocket. Today the second press sets clip to EffectExplosion and calls Play, which stops the electric sound mid-clip. With the change, both sounds play to the end, overlapping.

Other behaviour stays fixed. Gift removal and the HUD refresh after button 3 are outside these regions and unchanged. The freeze, drain and pause logic never touch audio. What callers set up is unchanged: the level builder assigns EffectExplosion and ElecExplosion on each player as today, and no public name changes.

A test should fire a rocket from each player in each facing and check that the AudioSource is playing afterwards in all four cases. Today two of the four come out silent. It should also fire a bomb, then a rocket within the bomb clip's length, and check that the source's clip property has not been replaced, so the first sound is not cut off. The projectile tags and force directions should be asserted to match what they are today.

@@ -44,7 +44,13 @@
     /// </summary>
     public GameObject HealthbarUi_1;
     public GameObject HealthbarUi_2;
+    /// <summary>
+    /// Launch sound of every rocket, played whichever way the player faces.
+    /// </summary>
     public AudioClip EffectExplosion;
+    /// <summary>
+    /// Launch sound of every electric bomb.
+    /// </summary>
     public AudioClip ElecExplosion;
     /// <summary>
     /// Facing after the last flip_: true means localScale.x is -1; ShootRocket reads it to choose
@@ -490,21 +496,33 @@
         }
     }
     /// <summary>
-    /// Spawns a rocket at HeadGun's x and y with z -2, rotated like HandGun, tags it for its owner
-    /// and pushes it by powerRocket along the facing.
+    /// Plays a launch sound as a one-shot on the player's AudioSource, so it layers over a sound
+    /// still playing instead of cutting it off, and leaves the source's clip untouched. A missing
+    /// clip plays nothing.
+    /// </summary>
+    void PlayLaunchSound(AudioClip launchClip)
+    {
+        if (launchClip != null)
+        {
+            GetComponent<AudioSource>().PlayOneShot(launchClip);
+        }
+    }
+    /// <summary>
+    /// Spawns a rocket at HeadGun's x and y with z -2, rotated like HandGun, plays EffectExplosion
+    /// for every launch, tags it for its owner and pushes it by powerRocket along the facing.
     /// </summary>
     void ShootRocket()
     {
         GameObject rocket = Instantiate(Rocket, new Vector3(HeadGun.transform.position.x, HeadGun.transform.position.y, -2), HandGun.transform.rotation);
+        // The launch sound does not depend on the facing, so it plays before the branches.
+        PlayLaunchSound(EffectExplosion);
         if (Player == ChangePlayer.Player1)
         {
             rocket.tag = "rocketp1";
-            // flip_Change false, meaning this side last moved left: the rocket is mirrored, pushed
-            // along its negative right vector, and the launch sound plays.
+            // flip_Change false, meaning this side last moved left: the rocket is mirrored and
+            // pushed along its negative right vector.
             if (flip_Change == false)
             {
-                GetComponent<AudioSource>().clip = EffectExplosion;
-                GetComponent<AudioSource>().Play();
                 Vector3 flip_Scale = transform.localScale;
                 flip_Scale.x = -1;
                 rocket.transform.localScale = flip_Scale;
@@ -532,8 +550,6 @@
             rocket.tag = "rocketp2";
             if (flip_Change == false)
             {
-                GetComponent<AudioSource>().clip = EffectExplosion;
-                GetComponent<AudioSource>().Play();
                 Vector3 flip_Scale = transform.localScale;
                 flip_Scale.x = 1;
                 rocket.transform.localScale = flip_Scale;
@@ -551,7 +567,8 @@
     }
 
     /// <summary>
-    /// Plays the electric sound, spawns a bomb tagged for its owner and pushes it along HandGun's
+    /// Plays the electric sound over anything already playing, spawns a bomb tagged for its owner
+    /// and pushes it along HandGun's
     /// right vector, with the x part times localScale.x and divided by 1.1; player 1 negates the
     /// whole vector. Example: right (1, 0.5, 0), scale.x 1, powerBobm 100 gives (-90.9, -50, 0) for
     /// player 1.
@@ -560,8 +577,7 @@
     {
         if (Player == ChangePlayer.Player1)
         {
-            GetComponent<AudioSource>().clip = ElecExplosion;
-            GetComponent<AudioSource>().Play();
+            PlayLaunchSound(ElecExplosion);
             GameObject electricBomb = Instantiate(bomb, new Vector3(HeadGun.transform.position.x, HeadGun.transform.position.y, -2), bomb.transform.rotation);
             electricBomb.tag = "bombelec1";
             electricBomb.GetComponent<Rigidbody2D>().AddForce(-powerBobm * new Vector3(HandGun.transform.right.x * transform.localScale.x / 1.1f, HandGun.transform.right.y, HandGun.transform.right.z));
@@ -569,8 +585,7 @@
         }
         if (Player == ChangePlayer.player2)
         {
-            GetComponent<AudioSource>().clip = ElecExplosion;
-            GetComponent<AudioSource>().Play();
+            PlayLaunchSound(ElecExplosion);
             // This bomb keeps HeadGun's own z, where player 1's uses -2.
             GameObject electricBomb = Instantiate(bomb, HeadGun.transform.position, bomb.transform.rotation);
             electricBomb.tag = "bombelec2";
